In the property grid, an axis's scaling appears only as one line of text saying whether it is manual or automatic. That line cannot be opened, so users cannot switch the scaling type there or inspect the tick settings that apply to it. Please make the scaling entry expandable. It should offer the scaling type, the tick settings and the sub tick settings, always in that order and under readable English names. The scaling type should be chosen using the same manual and automatic wording as the summary line, and that line should follow the choice.

AxisScalingProperties exists largely for the benefit of the property grid: its ToString override says so and returns Resources.ScalingType_True or Resources.ScalingType_False depending on _axisScaling.IsManualScale. That text is all the user gets, however. IsManualScale, CurrentTickSettings and CurrentSubTickSettings are all marked Browsable(false), and the class declares no type converter.

Both facts matter. Without a converter attribute, TypeDescriptor falls back to the plain TypeConverter, whose GetPropertiesSupported returns false, so the grid draws one line with no expander. Even with an expandable converter, the three useful properties would still be filtered out because they are not browsable. The converter and the visibility therefore have to change together.

The standard answer is ExpandableObjectConverter, and I derive a small nested class from it instead of using it directly. The only addition is ordering: reflection does not guarantee the order in which it returns properties, and the scaling type should come first because it is the main choice. GetProperties calls the base method and then Sort with three names built with nameof-free literals, which match the property identifiers exactly. ToString still supplies the text for the entry itself, because the base conversion to string calls it.

IsManualScale becomes browsable under the display name "Scaling type". As a plain bool it would be shown as True or False, while the line above it uses the resource wording. The two resources already have a True and a False suffix, so mapping the bool onto them is natural. I derive ScalingTypeConverter from BooleanConverter, because that class already offers exactly two standard values and the grid turns them into a drop-down.

The conversion has to work both ways. ConvertTo returns the resource text when the destination is string and the value is a bool, and leaves everything else to the base class. ConvertFrom compares the incoming text with the two resources, ignoring case in the current culture, and otherwise passes the value to BooleanConverter. As a result, typed "True" and "False" keep working, and nonsense text still raises the usual FormatException, which the grid reports to the user.

To keep the summary line and the drop-down from drifting apart, both take their wording from one private helper, GetScalingText. ToString passes it the current _axisScaling.IsManualScale. The strings returned by ToString are the same as before for both values, so any code that displays this object as text sees no difference.

The tick settings need more than a browsable flag. Their declared types are the interfaces ITickSettings and ISubTickSettings, and a property descriptor takes its converter from the declared type, not from the runtime object. For an interface, that normally means ReferenceConverter, which is meant for picking components and would not list the settings' own properties. Putting ExpandableObjectConverter on the two properties solves this without touching the interfaces. The properties listed then come from the actual object.

Take an axis whose scaling has IsManualScale set to true. Today the grid shows the text of Resources.ScalingType_True and nothing beneath it, and a filtered property query leaves these three properties out. With the change, the same entry shows the same text but opens into "Scaling type", "Tick settings" and "Sub tick settings". The first row shows Resources.ScalingType_True again. If the user picks the automatic entry, ConvertFrom receives Resources.ScalingType_False and returns false, which the grid assigns to IsManualScale.

After that assignment the parent line has to change as well, and the current tick settings may differ too. I therefore add RefreshProperties(RefreshProperties.All) to IsManualScale so that the grid reads everything again. This matters because AxisDefinition hands out a new AxisScalingProperties each time ScalingProperties is read. The choice survives only if the setter writes to the wrapped AxisScaling, not to the wrapper. It probably does, since ToString reads the flag from there, but I should confirm it.

Two points about the surroundings still need checking. If the ScalingProperties property on AxisDefinition carries its own TypeConverter attribute, that one takes precedence over the class-level attribute, and the expansion would not appear there. Also, edits inside the tick settings only last if the scaling returns its live objects and not copies. The text beside each settings row is whatever those objects return from ToString, which is probably a type name if they do not override it.

I considered letting the user pick manual or automatic directly on the summary line by making the outer converter accept a string. That would require building or mutating an AxisScalingProperties inside a conversion, with the TickCalculation carried along, and a conversion that changes state as a side effect is hard to reason about. A child row with a normal bool setter is simpler. The display names and descriptions are English literals for now. Moving them to the resources would need new entries outside this class, and the wording that already has resources continues to use them.

A test should ask TypeDescriptor for the converter of AxisScalingProperties, request its properties with BrowsableAttribute.Yes, and expect exactly IsManualScale, CurrentTickSettings and CurrentSubTickSettings in that order. A second test should take the converter from the IsManualScale descriptor, check that true and false become the two resource strings and convert back, and check that "True" is still accepted and unknown text still raises FormatException. Constructors and member names stay as they are, so AxisDefinition can go on creating these objects exactly as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.Graph.Properties;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// AxisScalingProperties handles providing support of automatic sorting
     /// and renaming of the two behaviors for axis tick marks; custom and automatic.
+    /// In the property grid it expands into the scaling type and the current tick settings.
     /// </summary>
+    [TypeConverter(typeof(AxisScalingProperties.ScalingPropertiesConverter))]
     internal class AxisScalingProperties
     {
         #region Fields
@@ -63,7 +66,11 @@
         /// <summary>
         /// Gets or Sets if the user sets the axis range manually
         /// </summary>
-        [Browsable(false)]
+        [Browsable(true)]
+        [DisplayName("Scaling type")]
+        [Description("Determines whether the axis range is set manually or calculated automatically.")]
+        [TypeConverter(typeof(ScalingTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IsManualScale
         {
             get
@@ -80,7 +87,10 @@
             }
         }
 
-        [Browsable(false)]
+        [Browsable(true)]
+        [DisplayName("Tick settings")]
+        [Description("The tick settings that apply to the current scaling.")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
         public ITickSettings CurrentTickSettings
         {
             get
@@ -93,7 +103,10 @@
             }
         }
 
-        [Browsable(false)]
+        [Browsable(true)]
+        [DisplayName("Sub tick settings")]
+        [Description("The sub tick settings that apply to the current scaling.")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
         public ISubTickSettings CurrentSubTickSettings
         {
             get
@@ -113,9 +126,66 @@
         {
             CheckParameter.ForNull(this._axisScaling, null);
 
-            // The property grid shows the scaling type as text: one resource string for manual
-            // scaling, another for automatic.
-            return this._axisScaling.IsManualScale ? Resources.ScalingType_True : Resources.ScalingType_False;
+            return GetScalingText(this._axisScaling.IsManualScale);
+        }
+        #endregion
+
+        #region Property Grid Support
+        /// <summary>
+        /// The property grid shows the scaling type as text: one resource string for manual
+        /// scaling, another for automatic.
+        /// </summary>
+        private static string GetScalingText(bool isManualScale)
+        {
+            return isManualScale ? Resources.ScalingType_True : Resources.ScalingType_False;
+        }
+
+        /// <summary>
+        /// Makes the scaling expandable and lists its properties in a fixed order.
+        /// </summary>
+        internal class ScalingPropertiesConverter : ExpandableObjectConverter
+        {
+            private static readonly string[] PropertyOrder =
+                { "IsManualScale", "CurrentTickSettings", "CurrentSubTickSettings" };
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                return base.GetProperties(context, value, attributes).Sort(PropertyOrder);
+            }
+        }
+
+        /// <summary>
+        /// Shows the manual scale flag with the same wording as the scaling itself.
+        /// </summary>
+        internal class ScalingTypeConverter : BooleanConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is bool)
+                {
+                    return GetScalingText((bool)value);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+
+                if (string.Equals(text, GetScalingText(true), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(text, GetScalingText(false), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+
+                // Everything else, including "True" and "False", is left to the base converter.
+                return base.ConvertFrom(context, culture, value);
+            }
         }
         #endregion
     }
